The gumption meter only tells players how long the current period has left. Someone several points short has to work out for themselves when the meter will be full, which is what they need to decide when to come back. We want an optional second countdown showing the time until gumption is full. It should be correct when the scene loads, follow every gain or spend, and disappear once the meter is full. Scenes that do not set it up must keep behaving exactly as they do today, and nothing new should go into the save.

The component has one RealTimer and one TimeLabel, and the label is bound to that timer once, at the end of Awake. The timer only ever covers a single period: a whole one of `minutes` on a fresh start, or `timeLeft` seconds when a saved timestamp is resumed. Nothing on screen therefore reflects how many points are missing. A player one point short and a player five points short see the same countdown.

The wanted figure follows from values the class already handles. It is what remains of the running period plus one whole period for each missing point after the first. Take `minutes` at 10, a maximum of 10, a resumed meter at 5 and `timeLeft` at 300. Today the only countdown starts at 300 seconds, or 5 minutes. The new one starts at 300 plus 4 times 600, which is 2700 seconds, or 45 minutes, while the existing label still starts at 5 minutes.

A second example is spending. From a full meter of 10, dropping to 8 starts a fresh period, so the present label shows 10 minutes. Two points are missing, so the new countdown gets 10 minutes plus one further period, 20 in total. A later drop to 7 restarts the period, as the existing comment about changes below max says, and the long countdown restarts at 30 minutes. It has to follow that restart, since a total that ignored it would promise a full meter too early.

I could stretch the existing timer to cover the whole stretch and derive the points from it, but that timer's callback is what awards each point, and its `TimeStamp` is what goes into `GumptionTime`. Changing its length would disturb both recharging and the save. A separate RealTimer that only drives a display leaves those alone. It also lets me reuse the `Initialize` and `SetTimer` calls the class already makes, with no need for text formatting of my own.

The inspector therefore gains three optional references: the timer, its label, and the object to show or hide. With no timer assigned, the start routine returns at once, the label is never bound, and the visibility helper does nothing unless an object is assigned. Existing scenes have none of these set, so they keep their current behaviour.

The restart routine takes no argument, yet it now needs the current amount. Reading it back from the save inside a `Set_Gumption` handler would depend on whether the value is stored before or after the message goes out, and I would rather not rely on that order. Instead I keep the last amount in a private field, which `OnGumption` updates from its own parameter before anything restarts. Awake sets it as well, because both of its branches start the countdown before the listener is registered.

Each restart of the period recomputes the long countdown from scratch. That matters for drift: a callback probably arrives slightly after its period ends, and over many periods an independent long timer would run ahead of the real meter. Since the two are realigned whenever a period begins, any gap stays within one period. On the last point both timers expire at roughly the same moment in an unknown order, so the long timer's callback merely hides the display, which is harmless either way round.

Reaching full needs separate care. Filling the meter hides the bar without necessarily restarting anything, so `OnGumption` hides the new display directly when `full` is true, whatever state the bar is in. If a stale long timer later expires, it only hides something already hidden. An amount above the maximum does not count as `full` in that comparison, but the missing count is then zero or negative, so the start routine hides the display in that case too.

Loading with a full meter has one more wrinkle. The period timer is initialized there even though its bar is hidden, before the label is attached. I do the same for the long timer, clamping the further periods at zero, so that the label is never bound to a timer that has not been set up. The cost is a hidden timer that runs for one period and is started again with each new period while the meter stays full. Because it can be initialized while the display is inactive, the timer component should sit outside the object being hidden, and the field comment says so.

Nothing new is persisted: the long countdown is rebuilt from the amount, the maximum and the remaining period on every load, and `GumptionTime` still receives the period timer's stamp. If the maximum is raised by something that sends no `Set_Gumption`, the total catches up at the next restart. What still has to be checked is how TimeLabel renders spans beyond an hour, since until now it has probably only been given short ones.

A test should pin the initial span: 45 minutes for the resumed example, 20 minutes after dropping from 10 to 8, and exactly the period's own remainder when one point is missing. It should also check that the display is hidden on loading full and on filling up, that it returns after a spend, and that a component with the new references left empty loads and recharges without errors.

@@ -4,6 +4,9 @@
  * timestamp, then runs the RealTimer for what is left of the current period. OnTimeUp adds a point
  * through Mod_Gumption and restarts. OnGumption follows every Set_Gumption change, showing the bar
  * and restarting the period below max and hiding it when full.
+ *
+ * An optional second timer counts down to a full meter. It only drives a display: it is rebuilt
+ * whenever a period starts, awards no points and is not kept in the save.
  */
 using UnityEngine;
 
@@ -14,6 +17,15 @@
     public TimeLabel timeLabel;
     public int minutes;
 
+    // Optional countdown to a full meter; without a timer here only the period is shown.
+    // Keep the timer outside fullTimeDisplay, which is hidden while the meter is full.
+    public RealTimer fullTimer;
+    public TimeLabel fullTimeLabel;
+    public GameObject fullTimeDisplay;
+
+    // The last known amount, so a restarted period can tell how many points are missing.
+    int gumption;
+
     void Awake() {
         int current = MonoSingleton<SaveManager>.Instance.Get<int>("Gumption");
         int max = MonoSingleton<SaveManager>.Instance.Get<int>("GumptionMax");
@@ -23,6 +35,8 @@
         // With no timestamp or a full meter, a fresh full period starts.
         if (string.IsNullOrEmpty (timeStr) || current == max) {
             realTimer.Initialize(System.TimeSpan.FromMinutes(minutes), OnTimeUp, null, true);
+            gumption = current;
+            StartFullTimer(System.TimeSpan.FromMinutes(minutes));
             OnGumption(current);
         }
         else {
@@ -48,6 +62,9 @@
 
             realTimer.Initialize(System.TimeSpan.FromSeconds(timeLeft), OnTimeUp, null, true);
 
+            gumption = current;
+            StartFullTimer(System.TimeSpan.FromSeconds(timeLeft));
+
             progressBar.SetActive(current < max);
             MonoSingleton<SaveManager>.Instance.Set<string>("GumptionTime", realTimer.TimeStamp);
         }
@@ -57,6 +74,10 @@
         Messenger.AddListener<int>("Set_Gumption", OnGumption);
 
         timeLabel.SetTimer(realTimer);
+
+        if (fullTimer != null && fullTimeLabel != null) {
+            fullTimeLabel.SetTimer(fullTimer);
+        }
     }
 
     void OnTimeUp(RealTimer rt) {
@@ -76,6 +97,12 @@
 
         bool full = current == max;
 
+        gumption = current;
+
+        if (full) {
+            SetFullTimeVisible(false);
+        }
+
         // Any change below max restarts the full period; reaching max hides the bar.
         if (progressBar.activeInHierarchy) {
             if (full) {
@@ -91,9 +118,40 @@
         }
     }
 
+    void StartFullTimer(System.TimeSpan periodLeft) {
+        if (fullTimer == null) {
+            return;
+        }
+
+        int max = MonoSingleton<SaveManager>.Instance.Get<int>("GumptionMax");
+        int missing = max - gumption;
+
+        SetFullTimeVisible(missing > 0);
+
+        // The running period earns the first missing point, every further one takes a whole period:
+        // 5 missing with 300 s left and minutes = 10 gives 300 + 4 * 600 = 2700 s.
+        // A full meter still initializes the timer, so the label always has a valid one.
+        int furtherPeriods = Mathf.Max(0, missing - 1);
+        System.TimeSpan timeToFull = periodLeft + System.TimeSpan.FromMinutes(furtherPeriods*minutes);
+
+        fullTimer.Initialize(timeToFull, OnFullTimeUp, null, true);
+    }
+
+    void OnFullTimeUp(RealTimer rt) {
+        // The last point itself comes from OnTimeUp.
+        SetFullTimeVisible(false);
+    }
+
+    void SetFullTimeVisible(bool visible) {
+        if (fullTimeDisplay != null) {
+            fullTimeDisplay.SetActive(visible);
+        }
+    }
+
     void ResetTimer() {
         // Restarts a full period and saves the new timestamp so Awake can measure from it later.
         realTimer.Initialize(System.TimeSpan.FromMinutes(minutes), OnTimeUp, null, true);
+        StartFullTimer(System.TimeSpan.FromMinutes(minutes));
 
         MonoSingleton<SaveManager>.Instance.Set<string>("GumptionTime", realTimer.TimeStamp);
     }
